A header or footer object can be filed under more than one header/footer key. When a picture sits in one, each matching part stores the image under its own id, yet the exporter hands back only the id from the last match. That id means nothing in the other parts, so the picture cannot be resolved there. A picture in a shared header or footer should get one id that is valid in every part that uses it, including parts that become known after the picture was first seen. Pictures held by a single part must keep getting the ids they get today.

GetHeaderFooterImageKey goes through every type in headerFooters and every name under that type, and for each name that maps to the given HeaderFooter it asks GetOrAddImageKey for a key in that part's own dictionary. Each pass overwrites imageKey, so the caller gets whatever the last match produced. The comment above the method says so openly, which makes this designed-in behaviour rather than a slip in one branch.

The cause is that GetOrAddImageKey knows about one dictionary only. When the image is not in it, it calls NextIdName and stores the image under that id. Two matching parts mean two calls and two different ids for the same image, while the method has room to return only one. The markup for the picture carries one id, so the other part probably ends up with a reference that its own image list does not contain.

Take a header filed under header1 for one type and header2 for another, a picture whose image is P, and suppose NextIdName is about to hand out A and then B. Today header1 receives A for P, header2 receives B for P, and the method returns B. header1 has no B. Asking again changes nothing: A is found in header1, B is found in header2, and B is returned once more. With the new code A is issued once, stored for P in both dictionaries and returned, and every later request returns A.

The second case is about time. Suppose the header is known only as header1 when the picture is first seen, so header1 holds A for P, and header2 is filed later. Today the next request finds A in header1, issues B for header2 and returns B, which header1 cannot resolve. I want the existing A to be carried over to header2 and returned, because markup already written with A has to stay valid.

RegisterHeaderFooterImage shows that the target state is already normal here: it puts one caller-supplied key into every matching part. So I only need to bring the deduplicating path in line with it. The tempting small fix is to take the key from the first match and pass that to RegisterHeaderFooterImage. That fails on the second request, because its Add throws when the key is already present, and it also gives no answer when the parts disagree about what they already hold.

Instead I treat the question as one image against a list of dictionaries. GetOrAddSharedImageKey looks for a key that already stands for the image in any of them, issues a new one if there is none, and then adds the image wherever the key is missing. GetOrAddImageKey becomes the same operation on a list of one, so its signature and its results for body, footnote and comment pictures hold, and there is a single definition of when an image counts as already stored.

Reusing a key from one part in another needs a guard. RegisterHeaderFooterImage accepts keys from its callers, so I cannot assume that a key means the same image everywhere. If header1 holds A for P while header2 holds A for a different image Q, returning A would show the wrong picture in header2. IsImageKeyUsable therefore accepts a key only when every part either lacks it or has it for the same image. In that clash a fresh key goes into both parts, and header1 simply lists P under two keys. That is a small redundancy, and both keys resolve.

For a fresh key I keep the present strictness. Today a newly issued id is stored with Dictionary.Add, which throws if the id is somehow taken. If I skipped every part that already has the key, such a collision would pass silently and point at the wrong image. The loop skips only when the key was found rather than just issued, so a colliding new id still fails loudly.

GetOrAddImageKey also asks the same question twice in slightly different ways. ContainsValue uses the default equality comparer, while the scan that follows uses the == operator. Should those ever disagree for EmbeddedImage, the method would return an empty string for an image it had just declared present. I compare with EqualityComparer<EmbeddedImage>.Default throughout, which is the comparison ContainsValue uses, so what counts as a duplicate stays the same and a found image always yields its key.

The walk over headerFooters is written out three times: in RegisterHeaderFooterImage, in GetHeaderFooterImageKey and in FindHeaderFooterKey. The shared key depends on the complete set of matching parts being known before any id is chosen, so I collect the names first, in the same order as now, and let all three use that. FindHeaderFooterKey returns the first name or null, as before. Fetching or creating a part's dictionary in NestedStates also moves to one place.

Collecting names brings one small difference. If the same name appears under two types for the same header, RegisterHeaderFooterImage today adds the key to the same inner dictionary twice, and the second Add throws. The collected list holds each name once, so the image is registered once. Registering a key that an earlier call already put there still throws, because that remains a caller's mistake worth hearing about.

In GetPictureKey the container may be the header or footer itself, or an object whose Owner is one, and two branches do the same work for those cases. I resolve the HeaderFooter once and make one call, so there is one route into the shared-key logic. The id taken at the top of the method is still taken, even though this path does not use it; moving it below this path would renumber ids in documents with header or footer pictures for no benefit here. I also leave the ownership test one step deep, since whether deeper containers reach this method is a separate question that still has to be checked.

What callers can notice is limited. A picture in a header filed under several keys now yields one id instead of the last of several, and it consumes one id from NextIdName instead of one per part, so later ids in such a document come out lower. With a single matching part the number of ids and the returned key are the same as today. A header that is not filed anywhere still gives an empty string, and I return before the shared lookup so that no id is spent on it. Other parts of the exporter call GetHeaderFooterImageKey, RegisterHeaderFooterImage, FindHeaderFooterKey and GetOrAddImageKey directly, so their signatures stay as they are.

Tests should pin down the shared header first: two names for one HeaderFooter, one picture, and the returned id present in both dictionaries with the same image, with a repeated request returning the same id and adding nothing. After that I would cover the late-arriving second name, the clash where a key already stands for another image in one part, and the unfiled header returning an empty string. A plain single-part case, comparing the ids handed out before and after, guards the promise that ordinary documents do not change.

@@ -4,8 +4,9 @@
  * calls WriteRecord once per gradient stop, with all names taken from BookmarkStart.b and
  * namespaceMap. GetPictureKey finds the part that contains a picture. Body, footnote and comment
  * images are then deduplicated into per-part dictionaries through GetOrAddImageKey. Header and
- * footer images are grouped per header/footer key in NestedStates(), which is found by scanning
- * the headerFooters map.
+ * footer images are grouped per header/footer key in NestedStates(). CollectHeaderFooterKeys
+ * finds those keys by scanning the headerFooters map, and GetOrAddSharedImageKey gives an image
+ * one key that is valid in every part that uses the same header or footer.
  */
 using WelriTec;
 using WelriTec.Core.DataStreamParser.Escher;
@@ -200,18 +201,12 @@
         string imageKey = NextIdName();
         IDocumentObject container = isOleObject ? GetOleContainer(oleObject) : GetPictureContainer(picture);
         TrackPictureKind(picture);
-        if (container is HeaderFooter)
-        {
-            imageKey = GetHeaderFooterImageKey(container as HeaderFooter, picture);
-            return imageKey;
-        }
         // A container whose Owner is a header or footer is treated the same as a header or footer
         // container.
-        if (container.Owner != null && container.Owner is HeaderFooter)
-        {
-            HeaderFooter headerFooter = container.Owner as HeaderFooter;
-            imageKey = GetHeaderFooterImageKey(headerFooter, picture);
-            return imageKey;
+        HeaderFooter headerFooter = (container as HeaderFooter) ?? (container.Owner as HeaderFooter);
+        if (headerFooter != null)
+        {
+            return GetHeaderFooterImageKey(headerFooter, picture);
         }
         if (container is Section || container is TextBox || container is TableRow || container is Paragraph
             || container is SDTContent || container is StructureDocumentTag)
@@ -242,120 +237,156 @@
 
     /// <summary>
     /// Returns the existing key for an image already in the dictionary. Otherwise it stores the
-    /// image under a new NextIdName id, so each image is stored once per dictionary. The lookup is
-    /// a linear scan over all entries.
+    /// image under a new NextIdName id, so each image is stored once per dictionary. This is
+    /// GetOrAddSharedImageKey for an image that belongs to a single part.
     /// </summary>
     private string GetOrAddImageKey(Dictionary<string, EmbeddedImage> images, EmbeddedImage image)
     {
-        string imageKey = string.Empty;
-        if (!images.ContainsValue(image))
+        List<Dictionary<string, EmbeddedImage>> imageSets = new List<Dictionary<string, EmbeddedImage>>();
+        imageSets.Add(images);
+        return GetOrAddSharedImageKey(imageSets, image);
+    }
+
+    /// <summary>
+    /// Returns one key under which the image is stored in every given dictionary. A key that
+    /// already stands for the image in one of them is carried over to the others. Otherwise a
+    /// single new NextIdName id is used for all of them.
+    /// </summary>
+    private string GetOrAddSharedImageKey(List<Dictionary<string, EmbeddedImage>> imageSets, EmbeddedImage image)
+    {
+        string imageKey = FindSharedImageKey(imageSets, image);
+        bool isNewKey = imageKey == null;
+        if (isNewKey)
         {
             imageKey = NextIdName();
-            images.Add(imageKey, image);
-            return imageKey;
-        }
-        // ContainsValue has already found the image, so this scan finds the key it is stored
-        // under.
-        foreach (string name in images.Keys)
-        {
-            if (images[name] == image)
-            {
-                imageKey = name;
-                break;
+        }
+        foreach (Dictionary<string, EmbeddedImage> images in imageSets)
+        {
+            // A new id must not be in use anywhere, so Add is left to throw if it is. Only a key
+            // that was found is skipped where it is already present.
+            if (isNewKey || !images.ContainsKey(imageKey))
+            {
+                images.Add(imageKey, image);
             }
         }
         return imageKey;
+    }
+
+    /// <summary>
+    /// Returns the first key that stands for the image in any of the dictionaries and can be used
+    /// in all of them, or null when there is none. The lookup is a linear scan over all entries.
+    /// </summary>
+    private string FindSharedImageKey(List<Dictionary<string, EmbeddedImage>> imageSets, EmbeddedImage image)
+    {
+        foreach (Dictionary<string, EmbeddedImage> images in imageSets)
+        {
+            foreach (KeyValuePair<string, EmbeddedImage> entry in images)
+            {
+                if (EqualityComparer<EmbeddedImage>.Default.Equals(entry.Value, image)
+                    && IsImageKeyUsable(imageSets, entry.Key, image))
+                {
+                    return entry.Key;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A key is usable for an image when no dictionary holds a different image under it.
+    /// </summary>
+    private bool IsImageKeyUsable(List<Dictionary<string, EmbeddedImage>> imageSets, string imageKey, EmbeddedImage image)
+    {
+        foreach (Dictionary<string, EmbeddedImage> images in imageSets)
+        {
+            if (images.ContainsKey(imageKey)
+                && !EqualityComparer<EmbeddedImage>.Default.Equals(images[imageKey], image))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Adds an image under every header/footer key that maps to the given HeaderFooter. The inner
     /// dictionary in NestedStates() is created on first use. Nothing is added if the header/footer
-    /// is not in headerFooters. Dictionary.Add throws if imageKey is already present in that inner
+    /// is not in headerFooters. The caller has already chosen imageKey, so the image is not
+    /// deduplicated here, and Dictionary.Add throws if imageKey is already present in an inner
     /// dictionary.
     /// </summary>
     private void RegisterHeaderFooterImage(string imageKey, HeaderFooter headerFooter, EmbeddedImage image)
     {
-        string headerFooterKey = string.Empty;
+        foreach (string headerFooterKey in CollectHeaderFooterKeys(headerFooter))
+        {
+            GetHeaderFooterImageSet(headerFooterKey).Add(imageKey, image);
+        }
+    }
+
+    /// <summary>
+    /// Like RegisterHeaderFooterImage, but deduplicates through GetOrAddSharedImageKey and returns
+    /// the key. If the header/footer is not found, it returns an empty string. If it matches under
+    /// several header/footer keys, the returned image key is valid in all of those parts.
+    /// </summary>
+    private string GetHeaderFooterImageKey(HeaderFooter headerFooter, DocPicture picture)
+    {
+        TrackPictureKind(picture);
+        List<string> headerFooterKeys = CollectHeaderFooterKeys(headerFooter);
+        // Returning here keeps an unknown header/footer from using up an id.
+        if (headerFooterKeys.Count == 0)
+        {
+            return string.Empty;
+        }
+        List<Dictionary<string, EmbeddedImage>> imageSets = new List<Dictionary<string, EmbeddedImage>>();
+        foreach (string headerFooterKey in headerFooterKeys)
+        {
+            imageSets.Add(GetHeaderFooterImageSet(headerFooterKey));
+        }
+        return GetOrAddSharedImageKey(imageSets, picture.ImageRecord);
+    }
+
+    /// <summary>
+    /// Returns the image dictionary of one header/footer key in NestedStates(), creating it on
+    /// first use.
+    /// </summary>
+    private Dictionary<string, EmbeddedImage> GetHeaderFooterImageSet(string headerFooterKey)
+    {
+        if (!NestedStates().ContainsKey(headerFooterKey))
+        {
+            NestedStates().Add(headerFooterKey, new Dictionary<string, EmbeddedImage>());
+        }
+        return NestedStates()[headerFooterKey];
+    }
+
+    /// <summary>
+    /// Returns the first key that maps to this HeaderFooter, searching type by type, or null when
+    /// none does.
+    /// </summary>
+    private string FindHeaderFooterKey(HeaderFooter headerFooter)
+    {
+        List<string> headerFooterKeys = CollectHeaderFooterKeys(headerFooter);
+        return headerFooterKeys.Count > 0 ? headerFooterKeys[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every key that maps to this HeaderFooter, searching type by type. A key that occurs
+    /// under several types is listed once. The list is empty when the header/footer is not in
+    /// headerFooters.
+    /// </summary>
+    private List<string> CollectHeaderFooterKeys(HeaderFooter headerFooter)
+    {
+        List<string> headerFooterKeys = new List<string>();
         foreach (HeaderFooterType type in headerFooters.Keys)
         {
             Dictionary<string, HeaderFooter> items = headerFooters[type];
             foreach (string name in items.Keys)
             {
-                if (items[name] != headerFooter)
+                if (items[name] == headerFooter && !headerFooterKeys.Contains(name))
                 {
-                    continue;
+                    headerFooterKeys.Add(name);
                 }
-                headerFooterKey = name;
-                Dictionary<string, EmbeddedImage> images = null;
-                if (NestedStates().ContainsKey(headerFooterKey))
-                {
-                    images = NestedStates()[headerFooterKey];
-                    images.Add(imageKey, image);
-                }
-                else
-                {
-                    images = new Dictionary<string, EmbeddedImage>();
-                    images.Add(imageKey, image);
-                    NestedStates().Add(headerFooterKey, images);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Like RegisterHeaderFooterImage, but deduplicates through GetOrAddImageKey and returns the
-    /// key. If the header/footer is not found, it returns an empty string. If it matches under
-    /// several types, the key from the last match is returned.
-    /// </summary>
-    private string GetHeaderFooterImageKey(HeaderFooter headerFooter, DocPicture picture)
-    {
-        TrackPictureKind(picture);
-        string imageKey = string.Empty;
-        string headerFooterKey = string.Empty;
-        foreach (HeaderFooterType type in headerFooters.Keys)
-        {
-            Dictionary<string, HeaderFooter> items = headerFooters[type];
-            foreach (string name in items.Keys)
-            {
-                if (items[name] != headerFooter)
-                {
-                    continue;
-                }
-                headerFooterKey = name;
-                Dictionary<string, EmbeddedImage> images = null;
-                if (NestedStates().ContainsKey(headerFooterKey))
-                {
-                    images = NestedStates()[headerFooterKey];
-                    imageKey = GetOrAddImageKey(images, picture.ImageRecord);
-                }
-                else
-                {
-                    images = new Dictionary<string, EmbeddedImage>();
-                    imageKey = GetOrAddImageKey(images, picture.ImageRecord);
-                    NestedStates().Add(headerFooterKey, images);
-                }
-            }
-        }
-        return imageKey;
-    }
-
-    /// <summary>
-    /// Returns the first key that maps to this HeaderFooter, searching type by type, or null when
-    /// none does.
-    /// </summary>
-    private string FindHeaderFooterKey(HeaderFooter headerFooter)
-    {
-        foreach (HeaderFooterType type in headerFooters.Keys)
-        {
-            Dictionary<string, HeaderFooter> items = headerFooters[type];
-            foreach (string name in items.Keys)
-            {
-                if (items[name] == headerFooter)
-                {
-                    return name;
-                }
-            }
-        }
-        return null;
+            }
+        }
+        return headerFooterKeys;
     }
 }
